Cleaning up old logs only looks at how long ago a file was written. A few very busy days can therefore fill the user's disk while every file is still too recent to remove. Callers should be able to give an optional limit in bytes for the whole log folder, with the oldest logs going first and the newest always kept. Cleanup without a limit must behave as it does today.

CleanOldLogs takes one number, daysToKeep, turns it into cutoffDate and removes a file only when its LastWriteTimeUtc is earlier than that. Size never enters the decision. With the default of 7, a folder whose files were all written this week is left alone whether it holds a few kilobytes or many gigabytes. Lowering daysToKeep is a poor remedy, because it also discards small, useful logs on quiet weeks. What is missing is a second bound that only matters when the volume is high.

I add it as an optional second parameter, maxTotalBytes, a nullable long that defaults to null. A call with no argument or with a day count still compiles and means the same thing. The callers I know of only fetch a logger through GetLogger, so they are unaffected. Whether anyone converts CleanOldLogs to a delegate taking a single int still has to be checked, since an optional parameter does not help there. A separate method for size would make callers run two cleanups and would repeat the listing and deletion, so I prefer one more reason to enter the existing delete branch.

With a limit set, the files have to be visited newest first, so that the running total measures how much recent history fits. I take the write times once and sort the paths by them, because the active file may be written to while the sort runs and a comparison that rereads times could contradict itself. Without a limit I skip the sort, so the files keep the order GetFiles returns. The total includes every file passed, even one already judged over the limit. Take files written one, two and three days ago of 4,000,000, 5,000,000 and 3,000,000 bytes. Today CleanOldLogs(7) keeps all three. With a limit of 8,000,000 the totals run 4,000,000, 9,000,000 and 12,000,000, so the second and third go. The third would fit beside the first, but keeping it would leave a gap in the history, which is worse than a little unused room.

The newest file is exempt from the size rule, since it is most likely the one being written; a folder with one oversized log therefore stays over the limit. The age rule still applies to it as before. A second running process could be writing to a file that is not the newest, and the size rule may then pick that file. Reading Length of a file that has vanished since the listing throws, and that would end the whole cleanup, so I only measure files that still exist. A limit of zero simply keeps the newest file, provided it is not expired.

A test should pin down the three-file example, a total exactly equal to the limit deleting nothing, a single file larger than the limit surviving, an expired file going even when the total is small, and no size-based deletion when the limit is omitted. The opening comment says cleanup works by age, so it needs to mention size as well.

@@ -3,7 +3,7 @@
  * FileLogger writing a per-date file under the user's application-data folder. Each call appends
  * the caller's file name, member and line, supplied by caller-info attributes, to the message
  * before passing it on to the FileLogger. Logging can be switched off at runtime, and CleanOldLogs
- * deletes log files by age.
+ * deletes log files by age and, when a limit is given, by total size.
  */
 using System;
 using System.IO;
@@ -141,7 +141,12 @@
 
     #endregion
 
-    public void CleanOldLogs(int daysToKeep = 7)
+    /// <summary>
+    /// Deletes log files last written more than <paramref name="daysToKeep"/> days ago. When
+    /// <paramref name="maxTotalBytes"/> is given, the oldest of the other files are deleted too
+    /// until the folder fits the limit; the newest file is never deleted for its size.
+    /// </summary>
+    public void CleanOldLogs(int daysToKeep = 7, long? maxTotalBytes = null)
     {
         if (_disposed) return;
 
@@ -153,11 +158,28 @@
             // Only .log files directly in this folder are matched; a missing folder makes GetFiles
             // throw, and the outer catch prints the error.
             var logFiles = Directory.GetFiles(_baseLogDirectory, "*.log");
-
+            if (maxTotalBytes is not null)
+            {
+                // Newest first, so the running total below is used up by the most recent logs. The
+                // times are read once because the active file can change during the sort.
+                var writeTimes = Array.ConvertAll(logFiles, path => File.GetLastWriteTimeUtc(path));
+                Array.Sort(writeTimes, logFiles);
+                Array.Reverse(logFiles);
+            }
+
+            long totalBytes = 0;
             foreach (var logFile in logFiles)
             {
                 var fileInfo = new FileInfo(logFile);
-                if (fileInfo.LastWriteTimeUtc < cutoffDate)
+                var isOverLimit = false;
+                // Length throws for a file that has vanished since the listing, so it is skipped.
+                if (maxTotalBytes is not null && fileInfo.Exists)
+                {
+                    totalBytes += fileInfo.Length;
+                    isOverLimit = totalBytes > maxTotalBytes && logFile != logFiles[0];
+                }
+
+                if (fileInfo.LastWriteTimeUtc < cutoffDate || isOverLimit)
                 {
                     // Each delete has its own catch, so a file that cannot be deleted does not
                     // stop the rest.
